The stand-in registration model always reports the same privacy page address, with no way to change it. Tests and demo screens that need another address, such as a page in another language, cannot use the model. Callers should be able to choose the address, and existing setups should keep today's default.

Every method of this dummy model waits a second and returns a new response. RegistrationGetPrivacyURL is the only one that puts data into its response, and it fills PrivacyURL from a string literal written inline in the object initializer. The constructor takes nothing and the class has no fields. So whoever builds the model cannot affect the only value it produces. A UI flow or test that wants to check how another privacy page is shown would have to copy the whole class just to change one string.

I want to keep the constructor with no parameters, because code that builds this model today, and any container or reflection helper that wants a parameterless constructor, must keep working. So I move the literal into a private constant, DefaultPrivacyUrl, and chain the existing constructor to a new overload that takes the address. I considered a settable property instead. A readonly field set once at construction keeps the "one instance serves any calls in any order" promise true, and a property could change between calls. I also ruled out building the address from a language code. That would mean taking apart the existing address format, which this class has no reason to own.

A null argument falls back to the default address through ??, so a caller that forwards an unset option gets today's behaviour instead of a response with PrivacyURL null. An empty string is passed through unchanged, because that is a real value the caller chose. Three comments stop being true and need fixing. The class summary says the class holds no state. The comment in the privacy method says the value is a constant. The file header calls the URL fixed. Each now describes an address that is fixed per instance.

For example, new DummyRegistrationSendPhoneNumberModel() returns the existing ".../privacy-it.html" address today, and it still returns it after the change. new DummyRegistrationSendPhoneNumberModel("other") currently does not compile. After the change, every RegistrationGetPrivacyURL call on that instance returns "other". A test should pin down both cases and the null fallback.

@@ -2,7 +2,8 @@
  * Simulates the phone-number registration model: every method waits one second and then returns a
  * freshly built response, without using its request argument or contacting any service. Each
  * social or standard verify-number call yields an empty response object. The privacy call is the
- * only one that fills in data, a fixed privacy URL. Because it implements
+ * only one that fills in data, a privacy URL that is fixed per instance (a default address unless
+ * the caller supplies another one). Because it implements
  * IRegistrationSendPhoneNumberModel, it can take the place of the real model wherever that
  * interface is expected, with the delay imitating network latency.
  */
@@ -21,12 +22,26 @@
 namespace ZalraLin.RenlaRia.Shared.Common.Functionality.Registration.SendPhoneNumber
 {
     /// <summary>
-    /// Holds no state, so one instance can serve any number of calls in any order.
+    /// Holds only the privacy URL it was built with, which never changes, so one instance can
+    /// serve any number of calls in any order.
     /// </summary>
     public class DummyRegistrationSendPhoneNumberModel : IRegistrationSendPhoneNumberModel
     {
-        public DummyRegistrationSendPhoneNumberModel()
+        private const string DefaultPrivacyUrl = "https://privacy.example/staticApp/viewPrivacy/privacy-it.html";
+
+        private readonly string privacyUrl;
+
+        public DummyRegistrationSendPhoneNumberModel() : this(DefaultPrivacyUrl)
         {
+        }
+
+        /// <summary>
+        /// Lets a caller choose the address returned by RegistrationGetPrivacyURL, for example a
+        /// page in another language. A null value falls back to the default address.
+        /// </summary>
+        public DummyRegistrationSendPhoneNumberModel(string privacyUrl)
+        {
+            this.privacyUrl = privacyUrl ?? DefaultPrivacyUrl;
         }
 
         /// <summary>
@@ -56,11 +71,11 @@
             await Task.Delay(1000);
             try
             {
-                // Only PrivacyURL is set, to a constant. Callers receive the same address on every
-                // call.
+                // Only PrivacyURL is set, to the address chosen at construction. Callers of one
+                // instance receive the same address on every call.
                 return new Response()
                 {
-                    PrivacyURL = "https://privacy.example/staticApp/viewPrivacy/privacy-it.html"
+                    PrivacyURL = privacyUrl
                 };
             }
             catch (Exception e)
